When a Zendesk token cannot be obtained, the caller cannot tell a passing failure from one that only the company can fix by connecting Zendesk again. The refresh failure carries just the raw response text, and a missing stored token gives only a message. Both failures should say in their exception data, under "ReconnectRequired", whether a new connection is needed. Refresh failures should also offer the OAuth error code and description, as "ErrorCode" and "ErrorDescription", when the response holds them. Exception types, messages and the existing data entries must stay as they are.

GetAccessToken can fail in two ways that look very different from outside but sometimes mean the same thing. If no token is stored, it throws an ApplicationException with a fixed message. If the refresh goes wrong, the catch block wraps whatever happened in a ZendeskException with the message "Error calling Zendesk API" and three data entries: RequestUri, ResponseStatus and ResponseData. Neither says whether it is worth trying again later.

That distinction matters for an export that runs on behalf of a company. A gateway error or a dropped connection may be gone by the next run. A refresh token that the server no longer accepts is not: every later run sends the same stored token and is turned down again until somebody authorizes the integration anew. The cause of the gap is that the catch block treats the status check, the empty-response check and deserialization alike, and passes the body on as plain text.

The information is often already in hand. OAuth defines a JSON body for a rejected token request, with an error field and an optional error_description, and it reserves the code invalid_grant for a refresh token that is invalid, expired or revoked. So the body held in responseData can answer the question, but today every consumer would have to parse ResponseData itself and know that code. The class that performs the refresh is the natural place for that knowledge.

I put the answer in the exception's Data, because the refresh failure already reports its details there. A new exception subclass for the reconnect case would be more explicit, but it would change the type that is thrown, and the missing-token case would still be an ApplicationException. Changing the message would also be visible to anything that matches on it. Additional entries leave the type, the text and the three present entries alone.

The missing-token case gets the same ReconnectRequired entry, set to true. The comment above that throw already says there is no refresh_token to use, so a new connection is the only way forward there too. With the same key on both exceptions, a caller can make one check whatever the type. I expose the key as a public constant on the manager, since it is written in two places here and read by whoever handles the failure.

For a concrete case, take a refresh that is rejected with the body {"error":"invalid_grant","error_description":"The refresh token has expired."}. Under the present lines the ZendeskException holds that whole string in ResponseData and nothing more specific. Under the new lines ResponseData is unchanged, ErrorCode is "invalid_grant", ErrorDescription is "The refresh token has expired." and ReconnectRequired is true.

A second case is a proxy that answers with an HTML page. Today the page text ends up in ResponseData. Afterwards it still does, while ErrorCode and ErrorDescription are null and ReconnectRequired is false. The same holds for {"error":"invalid_client"}, except that ErrorCode then carries that code: it points at the client credentials in our configuration, which the company cannot repair by connecting again, so only invalid_grant raises the flag.

Parsing inside a catch block needs care, because an exception thrown there would replace the real failure. The reading therefore sits in its own small method that never lets a JSON problem escape. A null or empty body yields an empty model, a body that is the JSON literal null does too, and a JsonException is swallowed on purpose. That last branch also covers an error field that holds an object instead of a string, which Newtonsoft refuses to put into a string property. The caught exception stays the inner exception in every case.

A response that arrives as a success but fails in DeserializeObject<AuthToken> also passes through this code. If such a body is valid JSON without an error field, both new values are null and the flag is false, which is right: nothing in it says that the grant is gone. I leave the successful path itself alone, so what counts as a usable token response is the same as before.

The error body gets its own model class with lower-case property names, in the same manner as the refresh request body, so it needs no attributes and no new import. The description at the top of the file has to mention the extra details and the extra model. GetAccessToken also deserves a doc comment now, because the data entries are something a caller is meant to rely on and would otherwise have to discover by reading the catch block.

For callers nothing breaks. ZendeskApi calls GetAccessToken without arguments and uses the returned string, and ExportProject builds the manager with the same four arguments; both signatures stay put. Code that lists every entry of Data, probably only error reporting if it exists at all, will show three more on a refresh failure and one more when the token is missing. The values are strings and a bool, so they should print or serialize as easily as the present ones.

Tests should pin the missing-token case first, since it needs only a repository stub: same type and message, with ReconnectRequired true. For the refresh, a local listener behind the configured base URL can return an invalid_grant body, another OAuth code, an HTML page, an empty body and an object under error. In each case the test should check the three new entries, that ResponseData still holds the text as received, and that the inner exception is the original failure and not a JSON error from reading the details.

@@ -4,8 +4,10 @@
  * token while it is still valid, and otherwise calls RefreshToken and saves the result before
  * returning it. RefreshToken posts to /oauth/tokens on the configured base URL using the client
  * credentials. Any failure during the refresh call is wrapped in a ZendeskException carrying the
- * request URI, status and response text. The small model classes are the repository keys and the
- * refresh request body.
+ * request URI, status and response text, plus the OAuth error code and description when the response
+ * holds them. Both a missing token and a failed refresh tell in the exception data whether the company
+ * has to connect Zendesk again. The small model classes are the repository keys, the refresh request
+ * body and the refresh error body.
  */
 using System;
 using System.IO;
@@ -41,6 +43,14 @@
 
         private const string ExternalSystem = "Zendesk";
         private const int EXPIRE_MARGIN_IN_SECONDS = 120;
+        // OAuth error code for a refresh token that is invalid, expired or revoked. Sending the
+        // same token again does not help, the company has to authorize the integration anew.
+        private const string INVALID_GRANT_ERROR = "invalid_grant";
+
+        /// <summary>
+        /// Key in the exception data of GetAccessToken. The value is a bool.
+        /// </summary>
+        public const string ReconnectRequiredKey = "ReconnectRequired";
 
         public AuthTokenManager(ExportProjectSyncConfig config, int companyId, ITokenRepository tokenRepository, ILogger<AuthTokenManager> logger)
         {
@@ -50,6 +60,17 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Returns the stored access token, or a refreshed one when the stored token is about to expire.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// No token is stored for the company. Data["ReconnectRequired"] is true.
+        /// </exception>
+        /// <exception cref="ZendeskException">
+        /// The refresh failed. Data["ErrorCode"] and Data["ErrorDescription"] hold the OAuth error
+        /// fields of the response, or null without them. Data["ReconnectRequired"] is true when the
+        /// refresh token is no longer accepted, and false for any other failure.
+        /// </exception>
         public string GetAccessToken()
         {
             // The lifetime given to the repository comes from expires_in, or refresh_token_expires_in when absent.
@@ -58,7 +79,13 @@
             // instead of attempting a refresh.
             if (savedTokenResult.Token == null)
             {
-                throw new ApplicationException("Zendesk: external_sync_token 'Zendesk' not found.");
+                throw new ApplicationException("Zendesk: external_sync_token 'Zendesk' not found.")
+                {
+                    Data =
+                    {
+                        [ReconnectRequiredKey] = true,
+                    }
+                };
             }
             
             // A null expiry always triggers a refresh. The comparison uses local time, so a
@@ -120,6 +147,8 @@
             {
                 // Wraps every failure in this block, including the status check, the
                 // empty-response check and deserialization, in a ZendeskException.
+                // The OAuth error fields tell a rejected refresh token from a passing failure.
+                var refreshError = ReadRefreshError(responseData);
                 throw new ZendeskException("Error calling Zendesk API", ex)
                 {
                     Data =
@@ -127,8 +156,32 @@
                         ["RequestUri"] = requestUri,
                         ["ResponseStatus"] = responseStatus,
                         ["ResponseData"] = responseData,
+                        ["ErrorCode"] = refreshError.error,
+                        ["ErrorDescription"] = refreshError.error_description,
+                        [ReconnectRequiredKey] = refreshError.error == INVALID_GRANT_ERROR,
                     }
                 };
+            }
+        }
+
+        /// <summary>
+        /// Reads the OAuth error fields from the response of a failed refresh. Returns an empty model
+        /// when there is no body or it has another shape, so the original failure is still reported.
+        /// </summary>
+        private static RefreshErrorModel ReadRefreshError(string responseData)
+        {
+            if (string.IsNullOrEmpty(responseData))
+            {
+                return new RefreshErrorModel();
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<RefreshErrorModel>(responseData) ?? new RefreshErrorModel();
+            }
+            catch (JsonException)
+            {
+                // For example an HTML page from a proxy, or an "error" field that holds an object.
+                return new RefreshErrorModel();
             }
         }
     }
@@ -172,4 +225,14 @@
         public string client_id { get; set; }
         public string client_secret { get; set; }
     }
+
+    /// <summary>
+    /// JSON body of an OAuth error response to the refresh request. A field that the response
+    /// does not have stays null.
+    /// </summary>
+    public class RefreshErrorModel
+    {
+        public string error { get; set; }
+        public string error_description { get; set; }
+    }
 }
